The MAC address lookup and the address move only handle addresses written with colons, or already with underscores. An address copied from a switch or a device label, such as 00-80-9F-12-34-02, 0080.9f12.3402 or 00809F123402, goes into the search as typed, so its current holder is probably not found and not reset. Both operations, and the command-line jobs built on them, should accept hyphens, dots, underscores or no separators, in either letter case, and treat them all as the same address. Uppercase colon addresses must behave exactly as now, and text that isn't a full address should pass through unchanged.

The lookup prepares its search text with a single step, mac.Replace (":", "_"). That is right for one notation only. Given 00:80:9F:12:34:02 it produces 00_80_9F_12_34_02, the form the comment there describes for the filter. Given the same address with hyphens, it finds no colon to replace and hands the text on as it came in. The need is simple: people copy addresses from places that write them differently, and the method knows only one style.

The consequence is larger in setUserMacAddress than in a plain search. That method asks the lookup who holds newMacAddress, and its comment says that an empty string means nobody does and the reset step is skipped. A notation the search does not understand therefore probably looks the same as a free address. The method then goes on to mac.parse (newMacAddress) with the typed text. If parse happens to accept that style, the target could receive an address that another extension still holds; if it refuses, the move fails for a reason that has nothing to do with the phones.

So I want one place that recognises an address in any usual style and rewrites it in the form the class already works with. Uppercase digits in pairs with colons is the natural choice, because the existing underscore replacement starts from it and the example in the lookup comment is written that way. The helper, toColonNotation, is private and static, since it depends on nothing but its argument and callers have no need of it.

One alternative is to chain more Replace calls in the lookup, turning hyphens into underscores as well. That covers hyphens but not dotted groups of four or a bare run of twelve digits, where the pairs have to be rebuilt. It also leaves both parse calls in the move working from the raw text, so the search and the assignment could disagree about the same input. Rewriting once and using the result for every step of the move avoids that.

Recognition works by splitting on colon, hyphen, dot and underscore, joining the pieces and checking three things: there are twelve characters in total, all groups have the same length, and every character is a hex digit. The equal-length check matters. Something like 0:080:9F:12:34:02 also has twelve digits, but its grouping suggests a typing slip, and silently regrouping it could point at the wrong phone. I do not insist that every separator be the same character, because a mixture such as 00:80-9F:12-34:02 still has only one sensible reading.

Text that fails any of these checks is returned as it came in, not rejected. That keeps the outcome for partial or odd input where it is today: 00:80:9F:12:34 has ten digits, comes back untouched, and becomes 00_80_9F_12_34 through the same replacement as before. An empty string also comes back empty. A null argument throws a NullReferenceException from Replace now and would throw the same type from Split, so there is no new case for a caller to handle there.

Take 00-80-9f-12-34-02 as an example. Under the present lines the search text is 00-80-9f-12-34-02, with hyphens and a lowercase f. With the helper, the six groups of two join to 00809f123402, are rebuilt as 00:80:9F:12:34:02, and the replacement gives 00_80_9F_12_34_02. The dotted 0080.9f12.3402 splits into three groups of four and ends at the same text. For 00:80:9F:12:34:02 the old and the new result are identical.

Letter case is the one point where a colon address can change. Today 00:80:9f:12:34:02 is searched as 00_80_9f_12_34_02, and afterwards it is searched with a capital F. If the PBX compares without regard to case this makes no difference; if it compares exactly, the uppercase form is the likelier match. I still have to check which of the two applies, but uppercase matches the example already given in the lookup, so I consider it the safer choice.

In setUserMacAddress I compute the rewritten address just before the search for the holder and keep it in a local at the outer try level, so the assignment and the recovery path can both use it. Recovery matters as much as the assignment: it gives the previous holder its address back, and it should do so from exactly the text that was used to find that holder. If it parsed the raw input, a parse failure on an unusual notation would repeat itself there and leave the old phone without an address.

The lookup still calls the helper itself, even though the move passes it text that is already rewritten. The find job and any direct caller reach the lookup without going through the move. The second pass is harmless, because an uppercase colon address comes back unchanged. The recovery log line keeps printing newMacAddress as typed, which is useful for seeing what was asked for, while the lines around it already print the parsed object.

For existing callers, signatures and return values remain as they are. The tests move 00:80:9F:12:34:02 in uppercase colon form, and that text reaches the search and parse exactly as before. What does change for a caller is that a move given another notation can now find a holder and reset it, where previously it probably saw none. That is the purpose of the change, and the comment listing the command-line jobs should state which notations are accepted.

New tests should cover the lookup with hyphenated, dotted, bare and lowercase spellings of an address that is held, each expecting the extension the colon spelling returns. A move with a hyphenated address should return 0 and leave the previous holder without it. A release, where the extension is empty and the pin is the owner's, deserves the same check. Finally, a text with eleven digits and one with uneven groups should still find nobody.

@@ -7,7 +7,9 @@
  * getExtentionNodeNb accept the caller only when the given pin equals that user's secret code
  * under an ordinal comparison. setUserMacAddress uses getUserExtentionFromMacAddress to find the
  * current holder of an address, resets it there and assigns it to the target extension. If that
- * assignment fails, it writes the address back to the previous holder.
+ * assignment fails, it writes the address back to the previous holder. Both methods accept an
+ * address in any usual notation (colons, hyphens, dots, underscores or bare digits, in either
+ * letter case) and treat all of them as the same address.
  */
 using System;
 using ralridor;
@@ -38,15 +40,62 @@
         private const string DIRECTORY_NUMBER = "Directory_Number";
         private const string ETHERNET_ADDRESS = "Ethernet_Address";
 
+        /// <summary>
+        /// Characters accepted between the digit groups of a MAC address, and the number of hex
+        /// digits a full address has.
+        /// </summary>
+        private static readonly char[] MAC_SEPARATORS = { ':', '-', '.', '_' };
+        private const int MAC_DIGITS = 12;
+
+        /*--------------------------------------------------------------------------*/
+        /*--------------------------------------------------------------------------*/
+        /// <summary>
+        /// Rewrites a MAC address as uppercase pairs with colons, so "00-1a-2b-3c-4d-5e",
+        /// "001a.2b3c.4d5e" and "001A2B3C4D5E" all give "00:1A:2B:3C:4D:5E". Text that is not a
+        /// full address is returned unchanged.
+        /// </summary>
+        private static string toColonNotation (string mac) {
+
+            string[] groups = mac.Split (MAC_SEPARATORS);
+            string digits = string.Concat (groups);
+
+            if (digits.Length != MAC_DIGITS)
+                return mac;
+
+            // Groups of different lengths point to a typing slip, so they are not regrouped.
+            foreach (string digitGroup in groups)
+            {
+                if (digitGroup.Length != groups[0].Length)
+                    return mac;
+            }
+
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit (c))
+                    return mac;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder ();
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                if (i > 0)
+                    sb.Append (":");
+                sb.Append (digits.Substring (i, 2));
+            }
+
+            return sb.ToString ().ToUpperInvariant ();
+        }
+
         /*--------------------------------------------------------------------------*/
         /*--------------------------------------------------------------------------*/
         public virtual string getUserExtentionFromMacAddress (string mac) {
 
             java.lang.System.@out.println ( new java.util.Date() + " getUserExtentionFromMacAddress ...");
 
-            // Colons become underscores, so "00:1A:2B:3C:4D:5E" is looked up as
+            // The address is brought to colon form first, then colons become underscores, so
+            // "00:1A:2B:3C:4D:5E" and "00-1a-2b-3c-4d-5e" are both looked up as
             // "00_1A_2B_3C_4D_5E" in the filter below.
-            string macAddress = mac.Replace (":", "_");
+            string macAddress = toColonNotation (mac).Replace (":", "_");
 
             Request request = factory.makeRequest ();
             // Scopes the request to subscriber objects on network node 1, with Directory_Number
@@ -348,9 +397,13 @@
                     }
                 }
 
-                // Finds which extension currently holds newMacAddress; "" means none does, and the
+                // The search, the assignment and the recovery all work from this one form of the
+                // address, whatever notation the caller used.
+                string macAddress = toColonNotation (newMacAddress);
+
+                // Finds which extension currently holds the address; "" means none does, and the
                 // reset step is skipped.
-                extNum = getUserExtentionFromMacAddress (newMacAddress);
+                extNum = getUserExtentionFromMacAddress (macAddress);
                 if (extNum.Length > 0) {
 
                     // reset previous mac address
@@ -403,8 +456,8 @@
 
                             MacAddress mac = myUser.getMacAddress ();
                             // parse is called on the user's current MacAddress object to build the
-                            // new value from the text form.
-                            mac = mac.parse (newMacAddress);
+                            // new value from the colon form.
+                            mac = mac.parse (macAddress);
 
                             // The address is written with setMacAddressWithEmptyFirst; success
                             // returns 0 at once.
@@ -430,9 +483,10 @@
                             MacAddress mac = myUserPrev.getMacAddress ();
                             java.lang.System.@out.println ( new java.util.Date() + " recovering: myUser.getMacAddress() old " + mac );
 
-                            // newMacAddress is written back because it was the address the
-                            // previous holder had before the reset.
-                            mac = mac.parse (newMacAddress);
+                            // The requested address is written back, in the same colon form that
+                            // found the previous holder, because that extension had it before the
+                            // reset.
+                            mac = mac.parse (macAddress);
 
                             java.lang.System.@out.println ( new java.util.Date() + " recovering: myUser.getMacAddress() new " + mac );
 
@@ -512,6 +566,8 @@
 
             // The PBX address, then the job and its values: names <extension> <pin>, mac <extension> <pin>,
             // find <mac>, move <extension> <mac> <pin>, node [<extension>].
+            // <mac> may use colons, hyphens, dots, underscores or no separators, in either letter
+            // case.
             string job = args.Length > 1 ? args[1] : "";
             // init runs only when a PBX address is given. destroy runs on both branches, and it
             // releases whatever init managed to create.
